Installing the updater and the downloaded components can leave the program folder in a state it never recovers from. The updater executable is written directly under its final name. If the program ends partway through the download, a truncated file remains, and every later start treats it as installed. Component zips are unpacked entry by entry straight into the program folder. If extraction stops halfway, the component's own file may already be in place while other files are missing, and they are never fetched again. A file should count as present only once it is complete, and a component only once all of its files are.

Both `UpAutoExe` and `UpDirZip` decide whether to do any work from one existence test. For the updater that test is `File.Exists(file)`. For a component it is `File.Exists(Path.Combine(Data.ExePath, name))`. Whatever makes that file appear too early disables the download for good, and nothing else in these methods tries again.

In `UpAutoExe` the download goes straight to `file` through `client.DownloadFile(Data.UpUrl + exe, file)`. When the call throws, the catch runs `Pic.DeleteFile(file)`, and the comment says this is how a partial download is removed. That only covers failures that arrive as exceptions inside this process. If the process is killed or the machine loses power while bytes are still arriving, the catch never runs and a short file stays under the real name. On the next start `File.Exists(file)` is true and the method returns, so the broken updater stays until someone deletes it by hand.

`UpDirZip` has the same kind of problem in a worse form. It downloads `name + ".zip"` into the folder from `Data.JmOcrFileLs()`, then walks `archive.Entries` and calls `entry.ExtractToFile(Path.Combine(Data.ExePath, entry.Name), true)` for every entry that is not a folder. The file named `name` is one of those entries, and nothing controls when it lands. Suppose it is listed first and a later entry fails because its target file is locked or the disk is full. The catch logs `Min.GetErrLog(name, ex)` and the zip is deleted, but `name` is already in `Data.ExePath`. The next call returns at the existence check, and the later entries are never installed. The entries that did get extracted have also overwritten their older copies one at a time, so the folder mixes old and new files.

The cause in both cases is the same. A file gets its real name before its content, or its component, is complete. The fix I want keeps that one rule everywhere: a name in `Data.ExePath` is only given to finished content, and `name` is only given once every other file of the zip is in place.

For single files I write through a side file. A small private helper takes the target path and a callback that writes to `file + ".part"`. It clears any leftover part, lets the callback write, deletes the old target and moves the part onto it with `File.Move`. If anything throws, it deletes the part and rethrows so the caller still logs. The callback shape lets the same helper serve the updater download (a `WebClient.DownloadFile` into the part) and the component install (a `File.Copy` into the part). I prefer that to two near-identical helpers. `Action` comes from `System`, which is already imported. The part sits next to the target, so the final `File.Move` is a rename inside one folder. A killed process leaves only a `.part` file, which the existence test ignores and the next run clears.

For zips I use a stage folder. `UpDirZip` calls `Data.JmOcrFileLs()` once, as it does today, keeps the result, and builds the zip path and a stage folder path (`name + ".unzip"`) from it. Any stage left by an earlier run is deleted and the stage is created empty. The extraction loop then writes into the stage instead of `Data.ExePath`. It still skips entries with an empty `Name`, still flattens by `entry.Name`, and still lets a later entry with the same name overwrite an earlier one, so the flattening the comment describes is unchanged. A broken zip or a failed extraction now touches nothing in the program folder.

After extraction, every staged file except `name` is put into `Data.ExePath` through the part helper. The `name` file goes last, and only if the stage holds it. The comparison with `name` uses `StringComparison.OrdinalIgnoreCase` because Windows file names ignore case, and an entry spelled with different case is still the same file on disk. If moving any earlier file throws, `name` is never written, the error is logged as before, and the next call starts over with a fresh download. That retry is exactly what the present code loses.

I also considered downloading the zip itself through the part helper. It does not help. The zip is private to this method and is deleted at the end whatever happens, and `ZipFile.OpenRead` on a truncated file throws, which the catch already handles. So the zip download stays as it is.

Overwriting works a little differently now. `ExtractToFile(..., true)` replaced a target in place. The helper deletes the old file and then renames. `Pic.DeleteFile` is already called on paths that may not exist, such as the zip after a failed download, so it probably tolerates a missing file. Whether it throws or swallows the error for a locked file still has to be checked. Either way `File.Move` throws when the target still exists, so a locked DLL ends in the catch, and `name` stays missing as it should.

Cleanup matters too. The stage folder has to go away after a run whether it succeeded or not, next to the existing `Pic.DeleteFile(zip)`. `Pic.DeleteFile` handles single files, so a second small helper deletes the folder if it exists. At the end it is called inside its own try, and a failure there is logged with the stage path in the way the file already logs errors. At the start of a run, a failure to clear an old stage is simply a failed install and goes to the main catch. `UpAutoExe` no longer calls `Pic.DeleteFile(file)` in its catch. The helper has already removed the part, and the real file was never created, so deleting it would only risk removing a file someone else put there. That comment has to be rewritten, because its claim that a partial download is removed there is no longer how it works.

Take `UpAutoExe(Data.AutoUpdater)` with the process ending halfway through the transfer. Today the updater file exists but is short, and every later call returns at `File.Exists(file)`. With the change, only the part file exists. The next call finds no updater, deletes the stale part, downloads again and renames the finished file into place.

Now take `UpDirZip("Tesseract.dll")` where the zip lists `Tesseract.dll` before another file whose target is locked. Today `Tesseract.dll` is extracted, the next entry throws, and the component counts as installed from then on while its other file is old or missing. With the change, both files extract into the stage, copying the locked one fails, `Tesseract.dll` is never put in place, and the next call tries the whole component again. If the zip has no entry named `name` at all, both versions keep downloading it on every call. I leave that as it is and note it in a comment.

Nothing visible to callers changes. `UpAutoExe(exe)` and `UpDirZip(name)` keep their signatures, still return nothing, and still log through `Min.WriteLog` on failure. The updater is still named `Data.AutoUpdater`, and `QRCoder.dll` and `Tesseract.dll` still end up in `Data.ExePath`. A test should pin two things. A failed or aborted updater download leaves neither the target nor a `.part` file behind. A component zip whose installation fails after extraction leaves the `name` file absent, so the next call retries. That probably requires pointing `Data.UpUrl` and `Data.ExePath` at a temporary folder or a local server.

@@ -201,6 +201,41 @@
         }
 
         /// <summary>
+        /// 先写到file.part，写完再改名为file；失败时删掉file.part并抛出，file不会只有一半
+        /// </summary>
+        private static void SaveWhole(string file, Action<string> write)
+        {
+            string part = file + ".part";
+            try
+            {
+                // A part left by an earlier run is cleared first, so it is never taken for this
+                // one.
+                Pic.DeleteFile(part);
+                write(part);
+                // The old file is removed only after the new copy is complete. File.Move does not
+                // overwrite, so a file that cannot be deleted makes the move throw.
+                Pic.DeleteFile(file);
+                File.Move(part, file);
+            }
+            catch (Exception)
+            {
+                Pic.DeleteFile(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除解压用的临时文件夹及其内容
+        /// </summary>
+        private static void ClearStage(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
         /// 缺少升级程序时从Data.UpUrl下载
         /// </summary>
         public static void UpAutoExe(string exe)
@@ -212,58 +247,95 @@
             }
             try
             {
+                SaveWhole(file, part =>
+                {
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadFile(Data.UpUrl + exe, part);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only a finished download gets the real name, and a failed one leaves no part
+                // behind, because only the file's existence decides whether to download again.
+                Min.WriteLog(Min.GetErrLog(exe, ex));
+            }
+        }
+
+        /// <summary>
+        /// 缺少组件时从Data.UpUrl下载name.zip解压到程序目录
+        /// </summary>
+        public static void UpDirZip(string name)
+        {
+            // The check is for a file named exactly name, without ".zip". That file is put in
+            // place last, so it exists only once every other file of the zip is already there.
+            if (File.Exists(Path.Combine(Data.ExePath, name)))
+            {
+                return;
+            }
+            string temp = Data.JmOcrFileLs();
+            string zip = Path.Combine(temp, name + ".zip");
+            // Files are unpacked here first, so a broken zip or a failed extract changes nothing
+            // in ExePath.
+            string stage = Path.Combine(temp, name + ".unzip");
+            try
+            {
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(Data.UpUrl + exe, file);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A partial download is removed, because only the file's existence decides whether
-                // to download again.
-                Pic.DeleteFile(file);
-                Min.WriteLog(Min.GetErrLog(exe, ex));
-            }
-        }
-
-        /// <summary>
-        /// 缺少组件时从Data.UpUrl下载name.zip解压到程序目录
-        /// </summary>
-        public static void UpDirZip(string name)
-        {
-            // The check is for a file named exactly name, without ".zip".
-            if (File.Exists(Path.Combine(Data.ExePath, name)))
-            {
-                return;
-            }
-            string zip = Path.Combine(Data.JmOcrFileLs(), name + ".zip");
-            try
-            {
-                using (var client = new WebClient())
-                {
                     client.DownloadFile(Data.UpUrl + name + ".zip", zip);
                 }
+                // A stage left by an earlier run could hold files of an older zip.
+                ClearStage(stage);
+                Directory.CreateDirectory(stage);
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        // Entries with an empty Name are folders. Files are written flat into
-                        // ExePath by name and overwrite what is there, so the folder structure
-                        // inside the zip is lost.
+                        // Entries with an empty Name are folders. Files are unpacked flat into the
+                        // stage by name and a later entry overwrites an earlier one with the same
+                        // name, so the folder structure inside the zip is lost.
                         if (entry.Name != "")
                         {
-                            entry.ExtractToFile(Path.Combine(Data.ExePath, entry.Name), true);
+                            entry.ExtractToFile(Path.Combine(stage, entry.Name), true);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                // Every file but name is put in place first, each through a part file so no file
+                // in ExePath is ever half copied. Windows names ignore case, so the check does too.
+                foreach (string staged in Directory.GetFiles(stage))
+                {
+                    string fileName = Path.GetFileName(staged);
+                    if (!string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SaveWhole(Path.Combine(Data.ExePath, fileName), part => File.Copy(staged, part, true));
+                    }
+                }
+                // name goes last. If the zip has no such file nothing marks the component as
+                // installed, and the next call downloads it again.
+                string marker = Path.Combine(stage, name);
+                if (File.Exists(marker))
+                {
+                    SaveWhole(Path.Combine(Data.ExePath, name), part => File.Copy(marker, part, true));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error before name is put in place leaves it missing, so the next call tries
+                // the whole zip again.
                 Min.WriteLog(Min.GetErrLog(name, ex));
             }
-            // The zip is deleted after the archive is disposed, whether the download succeeded or
-            // failed.
+            // The zip and the stage are deleted after the archive is disposed, whether the
+            // download succeeded or failed.
             Pic.DeleteFile(zip);
+            try
+            {
+                ClearStage(stage);
+            }
+            catch (Exception ex)
+            {
+                Min.WriteLog(Min.GetErrLog(stage, ex));
+            }
         }
     }
 }
